The resource detail lookup turns the server's answer into a ResourcesModel by replacing key names across the whole serialized text. That renames id and images_url at every depth, so an object nested inside the resource loses its own id on the way to the model. Only the resource's own two fields should be renamed, and nested data should reach the model under the names the server gave it. If the details already carry a resid, the resource's id should decide. The joined image list, the link type handling and the null result on failure should stay as they are.

EmbedResInfo gets a resinfo object from the server's reply and needs a ResourcesModel out of it. The present code does this by serializing resinfo to text, running two Replace calls over that text, and deserializing the result. The first call turns the key id into resid, the second turns images_url into images_url_ignore, so that the model does not try to read the server's image list directly. The image addresses are then joined with semicolons and put into ImagesUrl by hand.

The weakness is that Replace knows nothing of structure. It sees a flat string and changes every key spelled that way, whether it belongs to the resource or to an object three levels down. The intent, going by the comment beside it, is that id fills the resid field, which is a statement about the resource itself. What the code actually says is that nothing anywhere in the details may be called id or images_url.

An example makes it plain. Suppose resinfo serializes to an object with id "7", a nested object owner holding id "3", and images_url with two entries whose url values are a.png and b.png. Today the text handed to the model has resid "7", owner holding resid "3", and images_url_ignore with the two entries. The outer rename is right, but the owner has no id any more, and a nested type that reads id gets its default value with no error to show for it. With the renaming confined to the top level, the text has resid "7", owner still holding id "3", and images_url_ignore as before. ImagesUrl is "a.png;b.png" in both cases.

String values are not part of the problem, and I do not want to claim they are. A value that happens to contain a quoted id followed by a colon is written with its quotes escaped, so the backslash before the closing quote keeps the search text from matching. The fault is limited to real keys at the wrong depth.

The natural tool is a JObject, which Newtonsoft offers for exactly this. I build it from resinfo, look up each of the two properties on the outer object only, and swap it for a property with the model's name and the same value. A sharper text pattern would be the other way to go, but telling depth apart in a string means counting braces, which is rebuilding a parser. Copying member by member from one class to the other would also work, but then every field the two share would have to be listed and kept up to date, and the serializer does that for free now.

I still go through text for the last step instead of calling ToObject on the JObject. Reading straight from tokens can convert some values differently: a date held as a date and read into a string member, for instance, comes out in another format than it does from JSON text. Serializing the renamed object and deserializing it as today keeps every such conversion where it is, and the cost is one small extra pass next to a web request.

The two names belong in one small table rather than in a chain of calls. Each pair says what the server calls a field and what the model should see, and the next difference between the two classes becomes one more line there. The conversion itself moves into its own method that takes the details and returns the model, including the image join, so EmbedResInfo is left with asking, setting the link type and assigning ResInfo. The link type must still be set on resinfo before that method runs, because the value only reaches the model through the serialized details.

One edge needs a decision. A JObject refuses two properties of the same name, while text with a duplicated key is accepted and the later one normally wins. If the details ever carried both id and resid, a plain swap would throw, and the lookup, which returns null on exceptions, would lose the whole resource. So I remove any property already under the model's name first, which makes the resource's own id decide regardless of order. When the server's name is absent altogether, the loop leaves the object alone, just as Replace finds nothing to change.

There is one thing still to check in the model classes. If ResourcesModel has a nested member that is itself a resource, it probably relied on the deep rename by accident: its resid would no longer be filled, and a nested images_url list would meet a member that perhaps expects text. I think that is unlikely, since nested image lists were never joined either, but it deserves a look at the two classes before this goes in.

A test should pin the conversion with details that hold an id both outside and inside a nested object, and assert that the outer one lands in resid while the inner one keeps its name. It should also cover two images giving one text joined by a semicolon in the server's order, details whose images_url is null leaving ImagesUrl unassigned by the join, and reLinkType true putting 1 into the details that are converted.

@@ -1,11 +1,13 @@
 /*
  * Calls the web server for resource data. EmbedResInfo fetches one resource's details and converts
- * them into a ResourcesModel. SharedResourcesService builds a paged search query from a
+ * them into a ResourcesModel, renaming the resource's own fields where the model calls them
+ * something else. SharedResourcesService builds a paged search query from a
  * ShareResParam and reads back the result list. Both send the request through HttpHelper.HttpGet
  * with the security key and return null or an empty response on failure.
  */
 using SELMELIO.ZalreMex.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Newtonsoft.Json;
@@ -24,8 +26,21 @@
     public class LantevanService
     {
         /// <summary>
+        /// Fields of the resource itself that ResourcesModel must see under another name: the
+        /// server's name first, then the name handed to the model.
+        /// </summary>
+        private static readonly Dictionary<string, string> ModelFieldNames = new Dictionary<string, string>
+        {
+            { "id", "resid" },
+            // The model is not to read the server's image list as it is; ToResourcesModel joins
+            // the addresses into ImagesUrl instead.
+            { "images_url", "images_url_ignore" }
+        };
+
+        /// <summary>
         /// Returns null when the request or parsing throws, or when the reply has no res_info. A
-        /// missing token leaves access_token empty in the URL.
+        /// missing token leaves access_token empty in the URL. ResInfo of the result holds the
+        /// details as a ResourcesModel; objects nested in them keep the server's field names.
         /// </summary>
         public static EmbedResourceInfoReponse EmbedResInfo(string resId, bool reLinkType = true)
         {
@@ -44,20 +59,42 @@
                 }
                 // Set before the conversion so that the value carries into the ResourcesModel.
                 if (reLinkType) resinfo.ex_linktype = 1;
-                // Renames keys in the serialized text so that id fills the resid field and
-                // images_url is not read as it is; the image list is joined separately below.
-                var rm = JsonConvert.DeserializeObject<ResourcesModel>
-                        (JsonConvert.SerializeObject(resinfo).
-                        Replace("\"id\":", "\"resid\":").
-                        Replace("\"images_url\":", "\"images_url_ignore\":"));
-                if (resinfo.images_url != null)
-                    rm.ImagesUrl = string.Join(";", resinfo.images_url.Select(p => p.url).ToList());
-                resp.ResInfo = rm;
+                resp.ResInfo = ToResourcesModel(resinfo);
                 return resp;
             }
             catch (Exception ex)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts the server's details into a ResourcesModel by way of their JSON, and joins the
+        /// image addresses with semicolons.
+        /// </summary>
+        private static ResourcesModel ToResourcesModel(Res_Info resinfo)
+        {
+            var fields = JObject.FromObject(resinfo);
+            RenameOwnFields(fields);
+            // Read back from text, so that dates and numbers convert as in any other reply.
+            var rm = JsonConvert.DeserializeObject<ResourcesModel>(JsonConvert.SerializeObject(fields));
+            if (resinfo.images_url != null)
+                rm.ImagesUrl = string.Join(";", resinfo.images_url.Select(p => p.url).ToList());
+            return rm;
+        }
+
+        /// <summary>
+        /// Applies ModelFieldNames to the outer object only; nested objects are left alone.
+        /// </summary>
+        private static void RenameOwnFields(JObject fields)
+        {
+            foreach (var rename in ModelFieldNames)
+            {
+                var field = fields.Property(rename.Key);
+                if (field == null) continue;
+                // A JObject can't hold a name twice; the renamed field takes precedence.
+                fields.Remove(rename.Value);
+                field.Replace(new JProperty(rename.Value, field.Value));
             }
         }
 
